The state comparer misses changes made inside a registered collection. If a property holds a list, array or similar collection and items are added, removed or replaced after Register, IsChanged still returns false, because only the reference is kept and the collection instance is the same. IsAnyChanged misses these changes for the same reason. Code that relies on the comparer to decide whether an object is dirty therefore skips edits to collection properties. Item-level changes to registered collections should count as a change. Strings and non-collection values should behave as they do now.

Register compiles the accessor, runs it against Subject, and puts the result in registeredExpressions. IsChanged reads the value again and compares it with the stored one. Two nulls count as unchanged and exactly one null counts as changed; otherwise initialValue.Equals(currentValue) decides. For value types and strings that is correct. For a collection property it is not: List, arrays and most collections keep reference equality. Once the subject mutates the same instance, the stored value and the current value are one object, Equals returns true, and the change goes unnoticed. The comment on Register even admits that in-place changes are not seen. For a comparer whose whole job is to detect whether registered properties changed, that is a gap in its main purpose.

Take a subject whose Tags property is a List<string> containing "a". After Register(x => x.Tags), the caller does Tags.Add("b"). Today IsChanged(x => x.Tags) returns false, and IsAnyChanged returns false if nothing else differs. With the fix, the elements captured at registration are ["a"], the current elements are ["a", "b"], the sequences differ, and IsChanged returns true. If the caller instead assigns a fresh list that also contains only "a", the reference comparison already reports a change. That stays as it is, because Equals is still checked first.

I keep registeredExpressions untouched and add a second dictionary, registeredSnapshots, that uses the same ExpressionTreeEqualityComparer so its keys match the same way. It holds a List<object> copy of the elements for collection values only. I chose this over replacing the stored value with a copy so that InitialValue keeps returning exactly what it returns today, the original reference. Callers of InitialValue therefore see no difference. A small TakeSnapshot helper returns null for anything that is not an IEnumerable and for strings. Strings are immutable, and comparing them character by character would only repeat what Equals already does.

Register has to stay consistent when it is called again. When the new value is a collection, the snapshot is overwritten. When it is not, any earlier snapshot for that accessor is removed, so a stale element list cannot produce a false positive. In IsChanged, a failed Equals still returns true straight away. Only when Equals says "same" do I consult the snapshot and compare it with a fresh copy of the current elements using SequenceEqual. SequenceEqual uses the default object comparer, so null elements and boxed value-type elements compare by value. If a snapshot exists but the current value is somehow equal yet not enumerable, I report a change rather than guess.

I considered comparing elements without regard to order, or special-casing dictionaries and sets. Order-sensitive comparison is simpler and matches what a list or array means. For a HashSet or Dictionary whose enumeration order shifts after a remove followed by a re-add of the same entry, the result may be a reported change even though the contents are equivalent. I accept that, since reporting a harmless change is safer than missing a real one for a dirty check.

There are edge cases to think through. A property that returns a lazily evaluated sequence is enumerated once at registration and again on each IsChanged. For a deferred query that hands back a new object each time, Equals is probably already false, so the enumeration is never reached. Nested mutable objects inside a collection are still compared with their own Equals, so changes deep inside an element are not caught. The Register comment has to say this, and the IsChanged comment must no longer claim that Equals alone decides.

IsAnyChanged needs no change of its own because it goes through IsChanged for every registered key, so it picks up the collection check automatically. The factory keeps constructing the comparer with a single subject argument, and the constructor signature does not change.

Tests should pin down several cases: adding, removing and replacing an element in a registered list each make IsChanged true; an untouched list stays unchanged; an array with one element replaced is detected; a string property behaves as before; re-registering a property after a mutation resets the baseline so IsChanged is false again; and InitialValue still returns the same reference that was registered.

@@ -4,7 +4,9 @@
  * InitialValue for the same accessor, otherwise PropertyNotRegisteredException is thrown.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Monitor.ComponentModel.Utils
@@ -17,21 +19,35 @@
         /// </summary>
         private readonly Dictionary<Expression<Func<T, object>>, object> registeredExpressions;
 
+        /// <summary>
+        /// Copies of the elements of collection values taken at registration, keyed the same way
+        /// as registeredExpressions, so that in-place changes to a registered collection are seen.
+        /// </summary>
+        private readonly Dictionary<Expression<Func<T, object>>, List<object>> registeredSnapshots;
+
         public T Subject { get; }
         
         public ObjectPropertyStateComparer(T subject)
         {
             Subject = subject;
             registeredExpressions = new Dictionary<Expression<Func<T, object>>, object>(new ExpressionTreeEqualityComparer());
+            registeredSnapshots = new Dictionary<Expression<Func<T, object>>, List<object>>(new ExpressionTreeEqualityComparer());
         }
 
         public IObjectPropertyStateComparer<T> Register(Expression<Func<T, object>> propertyAccessor)
         {
             // Compiles and runs the accessor now; registering again overwrites the earlier
-            // snapshot. For a reference-type property the reference is stored, so in-place changes
-            // to that object are not seen as a change.
+            // snapshot. For a reference-type property the reference is stored; if the value is a
+            // collection (other than a string), its elements are copied as well so that items
+            // added, removed or replaced in place count as a change. Other in-place changes to a
+            // referenced object are still not seen.
             var value = propertyAccessor.Compile()(Subject);
             registeredExpressions[propertyAccessor] = value;
+            var snapshot = TakeSnapshot(value);
+            if (snapshot == null)
+                registeredSnapshots.Remove(propertyAccessor);
+            else
+                registeredSnapshots[propertyAccessor] = snapshot;
             return this;
         }
 
@@ -43,11 +59,27 @@
             var currentValue = propertyAccessor.Compile()(Subject);
             
             // Two nulls count as unchanged and exactly one null as changed; otherwise the stored
-            // value's Equals decides.
+            // value's Equals decides, and for a registered collection the elements must also
+            // match those recorded at registration.
             if (initialValue == null || currentValue == null)
                 return !(initialValue == null && currentValue == null);
             
-            return !initialValue.Equals(currentValue);
+            if (!initialValue.Equals(currentValue))
+                return true;
+
+            if (!registeredSnapshots.TryGetValue(propertyAccessor, out var initialElements))
+                return false;
+
+            var currentElements = TakeSnapshot(currentValue);
+            return currentElements == null || !initialElements.SequenceEqual(currentElements);
+        }
+
+        private static List<object> TakeSnapshot(object value)
+        {
+            if (value is string || !(value is IEnumerable enumerable))
+                return null;
+
+            return enumerable.Cast<object>().ToList();
         }
 
         public bool IsAnyChanged()
